When the bomb stock runs out, the bomb button still looks and acts pressable: a press just does nothing. Players get no sign that the swap is unavailable. The button should show as unavailable at zero bombs and become usable again when the stock is above zero.

Today BomButtonSetting only writes the count into teButton_Bom. BubbleChange_Bom silently falls into its empty else branch when BomCount is 0, so the button keeps its normal look and keeps accepting presses that do nothing. The serialized goButton_Bom field refers to the button's GameObject, yet the class never uses it. It is the natural handle for changing the button's state.

Every change to the stock already goes through BomButtonSetting: Start calls it after loading the count, and a successful swap calls it after decrementing. That makes it the one place to set the button state as well, with no extra calls needed at each site. I use Button.interactable rather than switching the component's enabled flag the way PauseButton is handled. interactable drives the button's disabled transition, so it greys out, while enabled only stops input and the button keeps its normal look. Hiding the GameObject with SetActive is also wrong here, because the label showing "0" is useful information. The method's parameter shadows the field, so the state follows whatever count the caller passes, the same as the label does.

Some setups create the controller in code and never assign goButton_Bom, and the GameObject may also lack a Button component. So I check goButton_Bom before calling GetComponent and skip the update when no Button is found. That way the label still updates exactly as before. In a mode other than open map or endless, BomCount keeps its previous value, which for a fresh component is 0. The button then starts unavailable, which matches the fact that a swap cannot happen there.

For example, with 1 bomb in stock, one successful swap today leaves the label at "0" and the button looking live. With the new lines the label reads "0" and interactable becomes false. Endless mode starts at 5, so interactable is true from Start. A test should spend the last bomb and check that interactable is false. It should then call BomButtonSetting with a positive count and check that the button is interactable again.

@@ -16,7 +16,7 @@
     /// </summary>
     static GameSceneController myInstance;
     public GameplayController Inst_GameplayController;
-    [SerializeField] GameObject goButton_Bom;     // GameObject
+    [SerializeField] GameObject goButton_Bom;     // GameObject; its Button is made non-interactable when the stock is empty
     [SerializeField] Text teButton_Bom;     // Text
     [HideInInspector]
     public int BomCount;
@@ -53,10 +53,19 @@
 
 	/// <summary>
 	/// Writes the given count to the bomb button label; callers pass the field, so the label tracks
-	/// it.
+	/// it. The bomb button is also made non-interactable while the count is zero or less, and
+	/// interactable again once it is positive.
 	/// </summary>
 	public void BomButtonSetting(int BomCount){
 		teButton_Bom.text = BomCount.ToString();
+
+		// ボタンの有効・無効を在庫数に合わせる
+		if( goButton_Bom != null ){
+			Button bomButton = goButton_Bom.GetComponent<Button>();
+			if( bomButton != null ){
+				bomButton.interactable = ( 0 < BomCount );
+			}
+		}
 	}
 
 	public void Set_BomData(){
